Carriers drive from one blindage to another in complete silence and without a trace. Leaving, setting off, closing in and arriving all do nothing visible or audible, so a player cannot tell a moving transport from a parked one except by watching its position. Let a prefab author optionally attach dust particles and an engine sound to a carrier. Dust should show only while it is under way, and the engine should loop from start-up and sound different when parked, manoeuvring and driving. Carriers with nothing attached must behave as today, and arrival must not take longer.

The carrier base class already receives the whole story of a trip between two blindages. It has OnLeave, OnGoto, OnPreArrive and OnArrive, each named and documented as a separate moment. Today three of them have empty bodies and the fourth only yields once, so the information arrives and is dropped.

That made sense as a way of shedding soldier behaviour, since a vehicle has no pose to leave or take up. But the comment on Start treats every one of these overrides as something to blank out, and movement is the one part of them that does apply to a vehicle. A transport that sets off should raise dust and rev its engine, and there is nowhere in these hooks where that happens.

I want the feature here and not in the concrete controllers. Both the AI-driven and the input-driven carrier derive from this class; the AI one calls OnLeave, OnGoto, OnPreArrive and OnArrive itself, and the input one overrides OnArrive but calls the base version. Filling in the base hooks therefore serves both without touching either, and it keeps one definition of what a moving carrier looks and sounds like.

The four hooks reduce to three states worth distinguishing. Parked is the resting state, Maneuvering covers both pulling out and closing in, and Moving is the drive itself. I keep these as a small private enum and let each hook name the phase it enters. The alternative is to have each hook start and stop particles and set the pitch directly, but then the rule for what belongs to which moment is spread over four methods, and a trip that skips a hook can leave a piece of it running.

With a single phase, every hook states the full result. If OnGoto comes without a preceding OnLeave, which is probably what happens when a carrier is first sent out from its spawn point, it still goes straight to Moving. If OnPreArrive never runs, OnArrive still goes to Parked, which stops the dust as well as lowering the engine.

OnPreArrive needs some care because it is an iterator. Its body does not run when the method is called, only when somebody advances the enumerator. The phase change therefore sits before the existing yield, so it takes effect on the first step. I keep exactly one yield return null: waiting there for dust to settle or for the engine to wind down would look nice, but it would hold up whoever waits on the coroutine and change the pace of the game for the sake of an effect.

Take a carrier with one dust system and an engine source, using the default pitches of 1, 1.2 and 1.5. Under the present lines, OnLeave, OnGoto, OnPreArrive and OnArrive in that order touch neither object. Under the new lines OnLeave sets the pitch to 1.2 with no dust, OnGoto sets 1.5 and plays the dust, the first step of OnPreArrive returns to 1.2 and stops emission, and OnArrive ends at 1 with the dust still stopped.

Now take a carrier redirected halfway, so that OnGoto arrives twice in a row. The second call finds the phase already at Moving and returns early, so neither the particles nor the sound are touched again. If the redirect goes through OnLeave first, the carrier drops to 1.2 and stops emitting for a moment, then picks up again, which reads as a vehicle changing its mind and seems acceptable to me.

Start has to apply the phase too. A particle system is often set to play on awake, and without a first pass a carrier would stand at its spawn point throwing up dust until its first trip began. Start applies the current phase and does not force Parked, so if some code sends the carrier off before Start has run, that order keeps its dust and pitch. Stopping only ends emission, so particles already born by then fade out on their own; an author who wants none at all can turn off play on awake.

Everything is optional. The particle array may be null when the component is created from code, and it may contain empty slots when an author enlarges it in the inspector and forgets one, so both cases are skipped. With no engine source assigned the audio step returns at once. An existing prefab, which has none of these set, therefore gets no new sound or dust, and the hooks only record a phase.

For the engine I vary the pitch of one looping source instead of swapping clips. One clip is enough for an author to supply, and there is no gap between states. The code turns on looping itself, because an engine that falls silent after one pass of the clip would be wrong in every phase, and it starts the source only if it is not already playing, so a phase change never restarts the sound. The three pitches are public fields, since a heavy truck and a small drone will want different values.

I considered easing the pitch over time. That needs either a per-frame callback or a coroutine of its own, and either could interfere with what the combatant base class already does with those. A step between nearby pitches is a reasonable first version, and the values can be brought closer together if the jump is too audible.

One thing still has to be checked: what becomes of a carrier destroyed in mid-drive. If its game object is removed, the attached dust and sound go with it. If a wreck stays in the scene, nothing here returns it to Parked, and the death handling would have to silence it. The comment on Start also needs to change, because it says soldier-specific behaviour is removed by empty overrides, and the movement hooks are no longer empty.

A test should drive the four hooks in order on a minimal subclass and pin the pitch after each one, together with whether the dust is emitting. It should also call OnArrive straight after OnGoto, call OnGoto twice, and run the whole trip with nothing assigned. Finally it should confirm that OnPreArrive still yields exactly once, as that is the one place where this feature could quietly alter timing.

@@ -10,12 +10,47 @@
 public abstract class AbsCarrierController : AbsCombatantController
 {
     /// <summary>
-    /// Carriers keep the base combatant start-up unchanged; soldier-specific behaviour is removed
-    /// by the empty overrides below.
+    /// 行驶阶段
+    /// </summary>
+    private enum TravelPhase
+    {
+        // Standing at a blindage, or not sent anywhere yet.
+        Parked,
+        // Pulling out of a blindage or closing in on one.
+        Maneuvering,
+        // On the way to a blindage.
+        Moving
+    }
+
+    /// <summary>
+    /// 行驶时的扬尘特效(可选)
+    /// </summary>
+    public ParticleSystem[] travelParticles;
+
+    /// <summary>
+    /// 引擎声音(可选)
+    /// </summary>
+    public AudioSource engineAudio;
+
+    /// <summary>
+    /// 各行驶阶段的引擎音调
+    /// </summary>
+    public float parkedEnginePitch = 1f;
+    public float maneuverEnginePitch = 1.2f;
+    public float movingEnginePitch = 1.5f;
+
+    private TravelPhase travelPhase = TravelPhase.Parked;
+
+    /// <summary>
+    /// Carriers run the base combatant start-up and then settle their travel effects. Soldier poses
+    /// are removed by the empty overrides below; the movement hooks only drive the travel effects.
     /// </summary>
     public override void Start()
     {
         base.Start();
+        // Applies the current phase instead of forcing Parked, so a carrier that was sent off
+        // before Start keeps its effects.
+        ApplyTravelPhase();
     }
 
     /// <summary>
@@ -107,6 +142,7 @@
     /// <param name="blindage"></param>
     public override void OnLeave(IBlindage blindage)
     {
+        SetTravelPhase(TravelPhase.Maneuvering);
     }
 
     /// <summary>
@@ -115,6 +151,7 @@
     /// <param name="blindage"></param>
     public override void OnGoto(IBlindage blindage)
     {
+        SetTravelPhase(TravelPhase.Moving);
     }
 
     /// <summary>
@@ -122,6 +159,8 @@
     /// </summary>
     public override IEnumerator OnPreArrive(IBlindage blindage)
     {
+        // The effects fade on their own; arrival still waits for a single frame only.
+        SetTravelPhase(TravelPhase.Maneuvering);
         yield return null;
     }
 
@@ -131,6 +170,7 @@
     /// <param name="blindage"></param>
     public override void OnArrive(IBlindage blindage)
     {
+        SetTravelPhase(TravelPhase.Parked);
     }
     /// <summary>
     /// 攻击
@@ -160,4 +200,66 @@
         yield return null;
     }
 
+    /// <summary>
+    /// 切换行驶阶段
+    /// </summary>
+    /// <param name="phase"></param>
+    private void SetTravelPhase(TravelPhase phase)
+    {
+        if (travelPhase == phase)
+        {
+            return;
+        }
+        travelPhase = phase;
+        ApplyTravelPhase();
+    }
+
+    /// <summary>
+    /// 按当前行驶阶段更新扬尘和引擎声音
+    /// </summary>
+    private void ApplyTravelPhase()
+    {
+        if (travelParticles != null)
+        {
+            foreach (ParticleSystem particles in travelParticles)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (particles == null)
+                {
+                    continue;
+                }
+                if (travelPhase == TravelPhase.Moving)
+                {
+                    particles.Play();
+                }
+                else
+                {
+                    particles.Stop();
+                }
+            }
+        }
+
+        if (engineAudio == null)
+        {
+            return;
+        }
+        switch (travelPhase)
+        {
+            case TravelPhase.Moving:
+                engineAudio.pitch = movingEnginePitch;
+                break;
+            case TravelPhase.Maneuvering:
+                engineAudio.pitch = maneuverEnginePitch;
+                break;
+            default:
+                engineAudio.pitch = parkedEnginePitch;
+                break;
+        }
+        engineAudio.loop = true;
+        if (!engineAudio.isPlaying)
+        {
+            engineAudio.Play();
+        }
+    }
+
 }
